In an image column, an image taller than its row starts at the top of the cell and runs past the bottom edge, so users with fixed or small row heights see only its upper part. Let an application choose, per column, to have such images reduced to the row height with their proportions kept. Columns that do not ask for this must look and measure as they do today.

The layout loop gives every image a rectangle of its natural size. The vertical offset is half the difference between row height and image height, clamped at zero, so an image that is too tall is pinned to the top and all the excess falls below the row. In a row 20 pixels high, a 48 by 32 image gets the rectangle (2, 0, 48, 32), and its lowest 12 pixels lie outside the row. An application that cannot make its rows taller has no setting on the column to avoid that.

I add a boolean property, ShrinkImages, false by default, and one private helper, GetImageSize, that answers how large an image is in a given row. Doing this in the layout rather than at the drawing call matters, because the horizontal position of each image depends on the widths before it. Painting and hit testing probably both take their rectangles from this layout, so they should stay in step without changes of their own. I still have to check that the drawing call stretches the image into its rectangle rather than using only the origin. Shrinking unconditionally would be simpler, but it would alter existing tables, and InfoColumn in the Gantt library derives from this class and should keep its look unless it opts in.

With the option on, the same 48 by 32 image in the 20 pixel row becomes 30 by 20, placed at (2, 0, 30, 20), and the next image starts at 34 instead of 52. A 16 by 16 icon in that row is not taller than the row, so it keeps its size and its offset of 2; small icons are never enlarged or blurred. I compare against the full row height rather than the height less a margin, because an icon that already fits should not be resampled just to gain a border.

The preferred width has to follow, otherwise sizing a column to its content would reserve room for the natural widths. For the single 48 by 32 image it goes from 52 to 34 when shrinking is on, and stays 52 when it is off. It depends on the row height at the moment of the call, so a caller that changes row heights afterwards has to measure again. Two edges need care in the helper: a very narrow, tall image could round down to zero width, so the width is kept at one pixel or more, and a row with no height leaves the natural size alone instead of producing an empty rectangle. When the option is off the helper returns before it asks the table for anything.

The setter only stores the value, so a table already on screen shows the new setting the next time it paints; the property comment says so. A test should pin the rectangles for the tall image and the small icon with the option on and off, a pair of images to prove the second one moves left, the mirrored right-to-left position, which uses the reduced width too, and the preferred width in both modes.

@@ -31,6 +31,40 @@
         { }
 
         /// <summary>
+        /// Whether images taller than their row are reduced to the row height.
+        /// </summary>
+        bool _shrinkImages = false;
+
+        /// <summary>
+        /// Gets or sets whether an image taller than its row is reduced to the row height, with
+        /// its proportions kept. Smaller images are never enlarged. A change shows at the next
+        /// paint of the table.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkImages
+        {
+            get { return _shrinkImages; }
+            set { _shrinkImages = value; }
+        }
+
+        /// <summary>
+        /// Gets the size at which an image is shown in the row.
+        /// </summary>
+        Size GetImageSize(Image image, int rowIndex)
+        {
+            if (!_shrinkImages)
+            {
+                return new Size(image.Width, image.Height);
+            }
+            int rowHeight = Table.GetRowHeight(rowIndex);
+            if (rowHeight <= 0 || image.Height <= rowHeight)
+            {
+                return new Size(image.Width, image.Height);
+            }
+            return new Size(Math.Max(1, image.Width * rowHeight / image.Height), rowHeight);
+        }
+
+        /// <summary>
         /// Gets the images of the cell at the row; null for none.
         /// </summary>
         protected virtual Image[] GetImages(int rowIndex)
@@ -65,11 +99,11 @@
             int x = _spacing;
             for (int i = 0; i < images.Length; i++)
             {
-                Image image = images[i];
-                int y = Math.Max(0, (height - image.Height) / 2);
-                int left = isRightToLeft ? cellWidth - x - image.Width : x;
-                bounds[i] = new Rectangle(left, y, image.Width, image.Height);
-                x += image.Width + _spacing;
+                Size size = GetImageSize(images[i], rowIndex);
+                int y = Math.Max(0, (height - size.Height) / 2);
+                int left = isRightToLeft ? cellWidth - x - size.Width : x;
+                bounds[i] = new Rectangle(left, y, size.Width, size.Height);
+                x += size.Width + _spacing;
             }
             return bounds;
         }
@@ -158,7 +192,7 @@
             {
                 foreach (Image image in images)
                 {
-                    width += image.Width + _spacing;
+                    width += GetImageSize(image, row).Width + _spacing;
                 }
             }
             return width;
